The dungeon combat tests check a few points well inside each damage band, but nothing pins the edges. Factor 2 is where damage jumps from 1.9 × 19 = 36.1 to 3 × 20 = 60, and the only strength-20 slash lands on a 30-life enemy, where 30 and 60 look the same. The tests also stop at the door of the boss room. Nobody checks that the boss can be beaten, that its room gets cleaned, or that the run pays out. The unblocked enemy hit, the reach of the critical, Yuki Onna against high defence and the end of Masuku's stun are untested too.

The damage test hits a 1000-life Ningyo with strengths 15, 7, 4 and 30 against defence 10. Those are factors 1.5, 0.7, 0.4 and 3, and they give 22.5, 1.4, 0 and 120. The comments name three bands. Under 0.75 the damage is the factor less 0.5. From 0.75 up to but not including 2 it is the factor times the attack. From 2 up it is one plus the factor times the attack. Every value the test uses sits well inside its band, so an off-by-one at either edge of the middle band would pass unnoticed.

The one place that touches an edge is the first test. Its comment says strength 20 against defence 10 is factor 2, the top of the band, for (1 + 2) × 20 = 60 damage. But that slash lands on an enemy with 30 life, and the test only asserts that life reaches 0. A rule that treated factor 2 as inside the band would deal 40, and the test would pass just the same. So I want a table of strengths run against the 1000-life enemy. That fits an xUnit theory with inline data, which the existing Xunit import already allows.

For the table I pick points that straddle the edges and can be reached with whole strengths against defence 10. Strength 19 gives factor 1.9, still in the band, so 1.9 × 19 = 36.1. Strength 20 gives factor 2, so 3 × 20 = 60. Strength 25 gives 3.5 × 25 = 87.5. On the lower side, strength 8 (factor 0.8) gives 6.4 inside the band, and strength 7 is the known 1.4 under it. Strength 10 (factor 1) should give the attack unchanged, 10. Strength 5 (factor 0.5) gives zero under the "less 0.5" rule.

I deliberately leave out factor 0.6. The current lines only show that 0.4 gives nothing and 0.7 gives 0.2 × 7. Where the cut to zero lies between them is not stated, and asserting 0.6 would mean guessing. The exact 0.75 edge can't be reached with a whole strength against defence 10 either, so 0.7 and 0.8 stand on either side of it.

The critical check has one comment that matters: "15 x 1.5 = 22.5 against defence 10: factor 1.5 of 22.5". If the factor came from the raised attack, it would be 2.25. That is over the band, so the result would be 3.25 × 22.5 rather than the asserted 1.5 × 22.5. So the critical raises the attack but not the factor. I add two cases that follow from that reading. At strength 30 the factor stays 3, giving (1 + 3) × 45 = 180. At strength 7 it stays 0.7, giving 0.2 × 10.5. I also add strength 4 with a critical still giving zero. These sit in the existing fact, after the present critical assertion and before the critical chance is reset, so they reuse its setup.

For the boss room I need a helper that does what the first test does up to the boss door. It enters the dungeon and swipes into room 1. It kills the 30-life Ningyo with one strength-20 hit through the existing hit helper, then ends the attack and waits for the battle to end. After the same 30 frames the first test uses, it swipes on. I wait for the battle flag to come back on rather than counting frames, since the boss-appeared object is probably shown first.

The boss is built with child defence 30 and child life 300 at level 2. Level may well scale these, so the boss test avoids exact numbers that would depend on scaling. A strength-15 slash is factor 0.5 or lower against a defence of 30 or more, so it must deal nothing. A strength-30 slash must deal something. Then a loop of strength-300 hits, bounded at 20, brings the boss down. After that the test asserts death and zero life. It also waits for the battle to end, checks that room 2 is clean, and checks that the money total is higher than before the boss. I capture that total with var so the test does not depend on what type GetTotalMoney returns.

I also sharpen the first test at the slash. After the swipe it already asserts that the player is attacking. I add that the current room is still 1, because in battle a swipe must be a slash and not a move to the next room. It costs one line and pins a real confusion between the two swipe meanings.

The block test covers a held weak hit, a strength-30 hit that halves through a block to 15, and a full counter. What it never shows is an unblocked hit. The new fact fights a Ningyo and raises the enemy's strength to 30. It asserts the player is not blocking, lets the enemy's hit land, and then asserts the player lost more than the 15 that got through the block and is not countering. I stop at "more than 15". The block comment reads as though the block halves the strength itself, so the unblocked formula may not match the player's bands. An exact figure would be a guess.

Yuki Onna's ultimate is asserted at 200 − 10 with the player's defence at 20. That does not show whether defence plays a part. The block test already uses the player's stats as a CharacterStats, and the setup writes _DEFB on that type. So I set the player's defence to 1000 before the ultimate and expect the same 190. I use a fresh fight and a single ultimate so the result does not depend on whether five percent is taken of full or current life.

Masuku's test asserts only "more than zero" for high slashes and stunned slashes. Against defence 10 a strength-15 slash is factor 1.5, exactly what the Ningyo gets, so both become exact 22.5 checks. That tightens the test and loosens nothing. The test also never checks that the stun ends. The block test's comment treats 15 frames as half a second, which puts the engine at 30 frames a second. So after 180 frames, six seconds, the five-second stun should be over. A center slash should then deal nothing again and set the Evade flag.

An ordinary enemy has no such rule, and nothing asserts that. I add a small fact: a Ningyo takes 22.5 from a high slash and from a center slash alike, and never sets Evade. I stick to heights 0 and 1 because those are the only ones the file uses.

The setup comment describes the floor loosely, as "an enemy of the given kind and a boss". The new boss test reasons from the boss's strength, life and defence. So I spell out both enemies' stats in that summary, matching the models the setup builds.

None of this changes the helpers' signatures or removes existing assertions. The first fact, the damage fact, the block fact and the Masuku fact keep every check they have, and two of Masuku's become stricter. The new helper returns the boss as an Enemy through GetComponent<Enemy>, the same way the fight helper does. That avoids naming the boss's concrete class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The controllers the login leaves, holding a dungeon like the server's: one floor with an
-    /// enemy of the given kind and a boss; the player with strength 20, life 200, defence 20.
+    /// enemy of the given kind (strength 10, life 30, defence 10) and a boss (strength 30, life 300,
+    /// defence 30); the player with strength 20, life 200, defence 20.
     /// </summary>
     static void EnterDungeon(string enemy)
     {
@@ -70,6 +71,8 @@
         // DEF 10 is a factor of 2, the top of the band: (1 + 2) x 20 = 60 damage.
         TestGame.Swipe(new Vector2(100, 500), new Vector2(600, 520));
         Assert.True(ThePlayer.Stats._isAttacking);
+        // In battle a swipe is a slash, not a way on to the next room.
+        Assert.Equal(1, map.currentDungeon.currentRoomId);
         ThePlayer.ApplyDmg();
         ThePlayer.EndAttack();
         Assert.True(enemy.getDeath());
@@ -84,6 +87,57 @@
         TestGame.Swipe(new Vector2(100, 500), new Vector2(600, 500));
         Assert.Equal(2, map.currentDungeon.currentRoomId);
         Assert.True(CombatGameController.instance.BossAppereadGO.activeSelf);
+    }
+
+    /// <summary>
+    /// Enters the dungeon, kills the room enemy with one slash and walks on to the boss room;
+    /// returns the boss once the fight with it has begun.
+    /// </summary>
+    static Enemy EnterBossRoom()
+    {
+        EnterDungeon("Ningyo");
+        TestGame.Swipe(new Vector2(100, 500), new Vector2(600, 500));
+        Engine.Frames(2);
+        Enemy first = CombatGameController.instance._currentEnemy.GetComponent<Enemy>();
+        Hit(first, 20);
+        ThePlayer.EndAttack();
+        Assert.True(first.getDeath());
+        Assert.True(Engine.RunUntil(() => !CombatGameController.instance.getIsinBattle(), 300));
+
+        Engine.Frames(30);
+        TestGame.Swipe(new Vector2(100, 500), new Vector2(600, 500));
+        Assert.True(Engine.RunUntil(() => CombatGameController.instance.getIsinBattle(), 300));
+        Engine.Frames(2);
+        return CombatGameController.instance._currentEnemy.GetComponent<Enemy>();
+    }
+
+    [Fact]
+    public void The_boss_holds_weak_slashes_and_its_fall_cleans_the_last_room_and_pays()
+    {
+        Enemy boss = EnterBossRoom();
+        DungeonController map = DungeonController.instance;
+        Assert.Equal(2, map.currentDungeon.currentRoomId);
+        Assert.False(boss.getDeath());
+        Assert.True(boss.Stats.getCurrentHP() > 0);
+        var before = DungeonCombatController.instance.GetTotalMoney();
+
+        // Strength 15 is at most half the boss's defence of 30: nothing gets through.
+        // Strength 30 is a factor of at most 1: something does.
+        Assert.Equal(0f, Hit(boss, 15));
+        Assert.True(Hit(boss, 30) > 0);
+
+        for (int i = 0; i < 20 && !boss.getDeath(); i++)
+        {
+            Hit(boss, 300);
+        }
+        ThePlayer.EndAttack();
+        Assert.True(boss.getDeath());
+        Assert.Equal(0, boss.Stats.getCurrentHP());
+
+        // The boss's coins drop and the last room is clean.
+        Assert.True(Engine.RunUntil(() => !CombatGameController.instance.getIsinBattle(), 300));
+        Assert.True(map.currentDungeon.roomList[2].Clean);
+        Assert.True(DungeonCombatController.instance.GetTotalMoney() > before);
     }
 
     /// <summary>
@@ -128,10 +182,42 @@
         ThePlayer.Stats._CRTPer = 100;
         // 15 x 1.5 = 22.5 against defence 10: factor 1.5 of 22.5.
         Assert.Equal(22.5f * 1.5f, Hit(enemy, 15), 3);
+        // The critical adds half to the attack, not to the factor: strength 30 stays over the
+        // band at factor 3, (1 + 3) x 45; strength 7 stays under it at 0.7, 0.2 x 10.5; and
+        // strength 4 still gets nothing through.
+        Assert.Equal(4f * 45, Hit(enemy, 30), 3);
+        Assert.Equal(0.2f * 10.5f, Hit(enemy, 7), 3);
+        Assert.Equal(0f, Hit(enemy, 4));
 
         ThePlayer.Stats._CRTPer = 0;
         enemy.Stats._EV = 100;
         Assert.Equal(0f, Hit(enemy, 15));
+    }
+
+    /// <summary>
+    /// Strengths against defence 10 on either side of each band's edge.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0f)]       // factor 0.5: under the band, the factor less 0.5 leaves nothing
+    [InlineData(7, 1.4f)]     // factor 0.7: under the band, 0.2 x 7
+    [InlineData(8, 6.4f)]     // factor 0.8: inside the band, 0.8 x 8
+    [InlineData(10, 10f)]     // factor 1: the attack as it is
+    [InlineData(19, 36.1f)]   // factor 1.9: the last of the band, 1.9 x 19
+    [InlineData(20, 60f)]     // factor 2: over the band, (1 + 2) x 20
+    [InlineData(25, 87.5f)]   // factor 2.5: over the band, 3.5 x 25
+    public void Each_damage_band_holds_up_to_its_edges(int strength, float damage)
+    {
+        Enemy enemy = Fight("Ningyo");
+        Assert.Equal(damage, Hit(enemy, strength), 3);
+    }
+
+    [Fact]
+    public void An_ordinary_enemy_takes_the_same_damage_from_a_high_and_a_center_slash()
+    {
+        Enemy enemy = Fight("Ningyo");
+        Assert.Equal(22.5f, Hit(enemy, 15, 0), 3);
+        Assert.Equal(22.5f, Hit(enemy, 15, 1), 3);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Evade"));
     }
 
     [Fact]
@@ -171,6 +257,21 @@
     }
 
     [Fact]
+    public void An_unblocked_hit_costs_more_than_the_same_hit_through_a_block()
+    {
+        Enemy enemy = Fight("Ningyo");
+        CharacterStats player = ThePlayer.Stats;
+
+        // Strength 30 against defence 20 lets 15 through a block; without one, more lands.
+        enemy.Stats._STRB = 30;
+        Assert.False(player._isBlocking);
+        enemy.ApplyDmg();
+        float taken = 200 - player.getCurrentHP();
+        Assert.True(taken > 15);
+        Assert.False(player.Countering);
+    }
+
+    [Fact]
     public void Yuki_Onnas_ultimate_takes_five_percent_of_the_players_life()
     {
         YukiOnna yuki = (YukiOnna)Fight("YukiOnna");
@@ -179,15 +280,30 @@
     }
 
     [Fact]
+    public void Yuki_Onnas_ultimate_goes_through_any_defence()
+    {
+        YukiOnna yuki = (YukiOnna)Fight("YukiOnna");
+        ThePlayer.Stats._DEFB = 1000;
+        yuki.ApplyDmgUlti();
+        Assert.Equal(200 - 10, ThePlayer.Stats.getCurrentHP());
+    }
+
+    [Fact]
     public void Masuku_takes_damage_only_from_high_slashes_unless_stunned()
     {
         Enemy masuku = Fight("Masuku");
-        Assert.True(Hit(masuku, 15, 0) > 0);
+        // Strength 15 against defence 10 is factor 1.5, the same as for any other enemy.
+        Assert.Equal(22.5f, Hit(masuku, 15, 0), 3);
         Assert.Equal(0f, Hit(masuku, 15, 1));
         Assert.True(masuku.GetComponent<Animator>().GetBool("Evade"));
 
         masuku._AS.ActiveState("Stun", 5f);
         Engine.Frame();
-        Assert.True(Hit(masuku, 15, 1) > 0);
+        Assert.Equal(22.5f, Hit(masuku, 15, 1), 3);
+
+        // The stun wears off after its five seconds and center slashes miss again.
+        Engine.Frames(180);
+        Assert.Equal(0f, Hit(masuku, 15, 1));
+        Assert.True(masuku.GetComponent<Animator>().GetBool("Evade"));
     }
 }
